The socket handler pings the game server and notices when an answer is overdue, but it throws away how long each answer took. The rest of the game therefore cannot show players that their connection is slow; the first sign of trouble is the loading overlay after a missed pong.

Let other code read the latest round-trip time in milliseconds and the average for the current connection, and be told when the latest value changes. A distinct value must mean "no reading", including after an overdue pong and after a drop. Ping timing, timeouts, reconnects and message handling must stay as they are.

The handler already has both ends of a round trip in its hands. sendPing builds the "01PING" command and passes it to bgSocket.sendString, and handleData recognises a payload that starts with "_pong". Between the two, nothing records when the ping left. On a pong the code sets receivePongTimer to the systime of HallInfo, zeroes pingTimeoutTimes and pops the message, which is enough for a watchdog but says nothing about speed.

A concrete case shows the gap. Suppose the ping goes out when Time.realtimeSinceStartup is 100.0 and the pong is handled at 100.25. Under the present lines the only results are the systime in receivePongTimer and a zero in pingTimeoutTimes, and exactly the same happens if the pong is handled at 109.0. A quarter of a second and nine seconds look identical to everyone, because the timeout test only fires when pingtime is above 10. With the new lines the first case gives a LatencyMs of 250 and the second gives 9000.

I want the measurement to live here, because this is the only place that sees the ping go out and the pong come back. A listener on OnReceive cannot do it, since its delegate carries a numeric head and a body, while the pong branch pops the message itself. So the handler stamps the time in sendPing, works out the difference in the pong branch, and exposes the outcome through two read-only properties and an event.

The obvious alternative is to reuse pingtime, which the timeout test already reads. I prefer a separate stamp taken from Time.realtimeSinceStartup. The pingtime counter probably advances by whole frame deltas, so its resolution is a frame at best, and it belongs to the watchdog, whose behaviour I do not want to touch. Stamping inside sendPing has a further advantage: the method is public, so a ping sent by some other caller is measured in the same way.

The stamp doubles as the "waiting" marker. It is -1 when no ping is outstanding, and recordLatency returns at once in that state, so a stray or repeated pong produces no reading. After a valid pong the stamp goes back to -1 before listeners are told. I do not reuse receivePongTimer for this, because it mixes several meanings: 0 while waiting, 1 once a timeout is counted, and a systime after a pong.

Overdue answers need a decision. When the timeout branch runs, the last good number is stale, and showing 250 next to a loading overlay would mislead. So that branch sets the latest reading to NO_LATENCY but keeps the stamp. If the pong then turns up twelve seconds after the ping, it still yields 12000, which is honest and useful. The average keeps its earlier samples through a timeout, because it describes the connection so far, and the late answer joins it once it arrives.

Readings must not leak from one connection to the next. The reset therefore happens in three places: in the disconnected callback, in the manual disconnect, and in socketConnected. The last of these looks redundant but is not. The disconnected callback does not itself show pinging being switched off near its start, so a ping may probably still be issued while a new link is being set up, and a pong to it would count the connection time as latency. Clearing on connect discards that stamp.

The event fires only when the latest value differs from the previous one. A manual disconnect followed by the disconnected callback therefore tells listeners once, and an instance that never measured anything tells them nothing. Two consecutive pongs of exactly 250 ms also raise it once, which suits a display and is why the name speaks of a change rather than of a sample. The average still counts both.

Listeners run inside the watchdog and the pong branch, and that carries a risk. An exception from a label on screen could escape before pingTimeoutTimes is cleared or before the message is popped, or could cut short the timeout handling. I catch and log it in setLatency, so an optional observer cannot interfere with keeping the link alive. For the same reason the value is stored before the event is raised, and a listener that reads LatencyMs sees the new number.

There are two limits I accept. Since the pong branch ends in popMsgData, pongs travel through the same queue as game messages, so a reading includes any wait in that queue; for a player that delay is real anyway. Also, if one ping is still unanswered when the next is sent, the stamp is overwritten, and a very late pong is measured against the newer ping. Matching them in a queue would be worse if the server ever skipped an answer, because every later reading would then be off by one ping.

Nothing existing changes for callers. BlackJackGameDataSocketHandler keeps attaching to and detaching from OnReceive with the same signature, and the ping text sent to the server is untouched. Interested code can reach the instance through the existing singleton and subscribe in the same manner as for OnReceive. The event belongs to the instance, so a listener has to attach again if it moves to another handler object.

A test should pin down the transitions. A ping at 100.0 and a pong at 100.25 give 250 for both values; a second trip of 350 ms gives a latest value of 350 and an average of 300. A pong without an outstanding ping changes nothing, a counted timeout sets only the latest value to -1, and a late pong restores it. A drop or a new connection sets both to -1, and a throwing listener must still leave the pong popped and the timeout count at zero.

@@ -34,6 +34,36 @@
     /// </summary>
     public delegate void GameDataHandler(int msgHead, string msgBody);
     public event GameDataHandler OnReceive;
+
+    /// <summary>
+    /// Value of LatencyMs and AverageLatencyMs while there is no reading.
+    /// </summary>
+    public const int NO_LATENCY = -1;
+    public delegate void LatencyHandler(int latencyMs);
+    /// <summary>
+    /// Raised with the new LatencyMs, only when it takes another value. It can be NO_LATENCY.
+    /// </summary>
+    public event LatencyHandler OnLatencyChange;
+    /// <summary>
+    /// Milliseconds from the last answered ping to its pong. It is NO_LATENCY before the first pong
+    /// of a connection, after a counted timeout and after a drop.
+    /// </summary>
+    public int LatencyMs { get { return latencyMs; } }
+    /// <summary>
+    /// Mean of all readings of the current connection. A timeout alone does not clear it.
+    /// </summary>
+    public int AverageLatencyMs
+    {
+        get { return latencyCount == 0 ? NO_LATENCY : (int)(latencyTotal / latencyCount); }
+    }
+    private int latencyMs = NO_LATENCY;
+    private long latencyTotal = 0;
+    private int latencyCount = 0;
+    /// <summary>
+    /// Real time at which the last ping went out, or -1 while no ping waits for its pong.
+    /// </summary>
+    private float pingSentAt = -1;
+
     private BGSocketNew bgSocket;
     /// <summary>
     /// Raw received bytes that do not yet make a whole frame. receiveData consumes them from the
@@ -262,6 +292,8 @@
             {
                 pingTimeoutTimes++;
                 receivePongTimer = 1;
+                // The old reading is stale now. pingSentAt stays, so a late pong is still measured.
+                setLatency(NO_LATENCY);
 
                 if (BJPlayerManager.gameloadObj != null)
                     GameObject.Destroy(BJPlayerManager.gameloadObj);
@@ -286,7 +318,48 @@
         // The ping carries HallInfo's systime and ends in a NUL, like every other command.
         string value = "01PING" + Cyrador.Game.HallInfo.instance.systime + '\0';
         Debuger.Log("#################Send Data:" + value);
+        pingSentAt = Time.realtimeSinceStartup;
         bgSocket.sendString(value);
+    }
+
+    void recordLatency()
+    {
+        // A pong that no ping is waiting for gives no reading.
+        if (pingSentAt < 0)
+        {
+            return;
+        }
+        int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - pingSentAt) * 1000);
+        pingSentAt = -1;
+        latencyTotal += elapsed;
+        latencyCount++;
+        setLatency(elapsed);
+    }
+
+    void clearLatency()
+    {
+        pingSentAt = -1;
+        latencyTotal = 0;
+        latencyCount = 0;
+        setLatency(NO_LATENCY);
+    }
+
+    void setLatency(int value)
+    {
+        if (latencyMs == value) return;
+        latencyMs = value;
+        if (OnLatencyChange != null)
+        {
+            try
+            {
+                // A failing listener must not stop the ping watchdog or the message queue.
+                OnLatencyChange(value);
+            }
+            catch (Exception e)
+            {
+                Debuger.LogError("latency listener error:" + e.ToString());
+            }
+        }
     }
 
 
@@ -420,6 +493,8 @@
         // Turns on ping handling in LateUpdate, which continues from the current pingpongTimer
         // value.
         startSendPingPong = true;
+        // Forgets a ping issued before this connection was up.
+        clearLatency();
         //开启checkTime管理切换后台时的游戏进度
         CheckTime();
     }
@@ -438,6 +513,7 @@
             // another server.
             roomServiceIndex = 0;
         }
+        clearLatency();
         Debuger.log("Socket Fail Connect");
 
         Debuger.log("########################################################################");
@@ -519,6 +595,7 @@
 		//收到pong返回
         if (strData != null && strData.Length >= 5 && strData.Substring(0, 5).Equals("_pong"))
         {
+            recordLatency();
             receivePongTimer = Cyrador.Game.HallInfo.instance.systime;
             pingTimeoutTimes = 0;
             popMsgData();
@@ -706,6 +783,7 @@
     {
         startSendPingPong = false;
         manualdisconnect = true;
+        clearLatency();
         // Clearing the baseline makes CheckTime and LateUpdate skip the gap test until the next
         // CheckTime.
         startupT = 0;
